The breadcrumb control can only build one trail: list title, then a link to the list settings page, then the current page title. Setting any other relative type makes rendering throw NotImplementedException. Pages that belong to a list but are not part of its settings, such as a custom list page, currently show a settings link that has nothing to do with where the user is. These pages need a second supported trail that goes straight from the list title to the current page. Existing pages must keep exactly the trail they have today.

CreateControlHierarchy lets the base SiteMapPath build its trail, then checks RelativeType. Anything other than SiteMapPathRelative.ListSettings throws NotImplementedException. Otherwise it hides the last control the base added and appends its own items. First comes a Parent item with the context list's title, linking to list.DefaultViewUrl. Then a separator. Then a Parent item whose text comes from the resource key "lstsetng_settings" and whose URL is the parent web's server-relative URL followed by /_layouts/listedit.aspx?List= and the encoded list ID. Finally, when CurrentPageTitle is not empty, a separator and a Current item are added. The enum has exactly one member, and the doc comment says so. The throw is the code's own way of marking other trail shapes as not yet built.

The gap is that every page using this control is assumed to be under the list settings. A page that hangs directly off a list, for example a custom upload or edit page, still gets the settings link in its trail. That misstates where the user is. The only alternative today is an invalid enum value, and that throws.

I want a second enum member, List, that produces list title › current page title with no settings link. That is the only thing the trail currently says that would be wrong for such pages. The list link, the hiding of the base's last control, and the optional current item are all still right, so I keep them shared and make only the settings segment conditional on ListSettings.

I considered a boolean property such as "show settings link". The file already has RelativeType exactly for this purpose: it is an enum stored in view state as an int, with a DefaultValue attribute, and the throw explicitly marks unsupported shapes. Adding a member to that enum fits the existing design. A separate flag would also create combinations that make no sense, and RelativeType would still be a single-valued enum that nothing else uses.

Because RelativeType is kept in view state as an int, the numeric values matter. ListSettings is 0 today only implicitly, as the first member. I give both members explicit values: ListSettings = 0 and List = 1. That way, if someone later reorders or inserts members, a value already stored for a page cannot silently change meaning. The getter's default stays (int)SiteMapPathRelative.ListSettings, so the value is still 0. Its comment calls ListSettings the first member, and that remains true.

For validation I replace the single inequality with a switch. ListSettings and List fall through to break, and the default case keeps the same throw new NotImplementedException(). Any other int cast to the enum, such as 2, still stops rendering exactly as before. The check still runs before the base's last control is hidden, so the order of effects is unchanged.

The appending code then becomes: create the list item, and only if RelativeType is ListSettings, create the separator and the settings item. The separator moves inside that block because it belongs between the list and settings links. In the List trail, the separator before the current item comes from the existing CurrentPageTitle block, which already adds its own separator. So neither trail gets doubled or dangling separators. The comment inside the settings block about the URL encoding and trailing-slash trimming stays with the code it describes, now indented one level deeper.

Two cases show the difference. Take a list titled "Tasks" in a web whose server-relative URL is "/sites/team", with CurrentPageTitle "Edit column". With RelativeType left at its default, both now and after the change, the appended items are: Tasks (linking to the default view), a separator, the settings item linking to "/sites/team/_layouts/listedit.aspx?List=" plus the encoded ID, a separator, and "Edit column" as a Current item. With RelativeType set to List, the current code throws NotImplementedException. The new code appends Tasks, a separator, and "Edit column".

Edge cases. In the List trail with an empty CurrentPageTitle, the trail ends at the list title link: a single Parent item with no trailing separator. That is consistent with how the settings trail ends at the settings link when the title is empty. The list item stays a Parent link in both trails rather than becoming the Current item. Users can still click through to the default view, and InitializeItem handles it through the same NodeTemplate and NodeStyle path it uses now. The root web case ("/") only concerns the settings URL, which the List trail never builds. Both trails still read SPContext.Current.List, so a context list is required as before.

Several comments would become false and need correcting. The file header says only the list-settings trail is supported and lists the settings link as always appended. The throw comment names the list-settings trail as the only one. The comment before the CurrentPageTitle block says an empty title ends the trail at the settings link. The enum summary says ListSettings is the only member. I also expand the RelativeType doc so that someone setting it from markup can see what each value produces. The DefaultValue attribute stays ListSettings.

Callers are unaffected. The existing test builds the control without setting RelativeType and looks for the node titled "List Settings". That still works, because the default is ListSettings and the settings item is created exactly as before, with the same text lookup and URL. No public name changes. The enum only gains a member, and SiteMapPathNode, CurrentPageTitle and RenderCurrentNodeAsLink are untouched.

Tests should pin down several things. With RelativeType = List and a page title, the appended nodes are the list title, one separator and the current title, and no node carries the settings text. With List and an empty title, exactly one appended node remains, the list link, with no separator after it. The default still yields the settings node and its listedit.aspx URL. A value of (SiteMapPathRelative)2 still throws NotImplementedException. Finally, (int)SiteMapPathRelative.List is 1, so stored view state stays stable.

@@ -1,11 +1,13 @@
 /*
  * Renders a breadcrumb trail for list pages. After the base class builds its trail from the site
  * map, the last control the base added is hidden and fixed items are appended: the current list's
- * title linking to its default view, a link to the list settings page, and optionally a plain
- * current-page title. Each item is a SiteMapPathNode built by CreateItem and filled by
- * InitializeItem, which uses the inherited templates and styles or falls back to encoded text or a
- * hyperlink. The page title and relative type live in view state. Only the list-settings trail is
- * supported, and a list must exist in the current SharePoint context.
+ * title linking to its default view, a link to the list settings page when the relative type is
+ * ListSettings, and optionally a plain current-page title. The List relative type leaves out the
+ * settings link, so its trail runs from the list title straight to the current page. Each item is
+ * a SiteMapPathNode built by CreateItem and filled by InitializeItem, which uses the inherited
+ * templates and styles or falls back to encoded text or a hyperlink. The page title and relative
+ * type live in view state. Only the list-settings and list trails are supported, and a list must
+ * exist in the current SharePoint context.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -44,6 +46,10 @@
         /// <summary>
         /// Relative type of this navigation.
         /// </summary>
+        /// <remarks>
+        /// ListSettings (the default) renders list title, list settings link and current page;
+        /// List renders list title and current page only.
+        /// </remarks>
         [DefaultValue(SiteMapPathRelative.ListSettings)]
         public virtual SiteMapPathRelative RelativeType
         {
@@ -70,11 +76,15 @@
             //---------------------------
             // Get context info
             //---------------------------
-            if (this.RelativeType != SiteMapPathRelative.ListSettings)
-            {
-                // Only the list-settings trail is built; any other value, such as an arbitrary int
-                // cast to this enum, stops rendering with this exception.
-                throw new NotImplementedException();
+            switch (this.RelativeType)
+            {
+                case SiteMapPathRelative.ListSettings:
+                case SiteMapPathRelative.List:
+                    break;
+                default:
+                    // Only the list-settings and list trails are built; any other value, such as an
+                    // arbitrary int cast to this enum, stops rendering with this exception.
+                    throw new NotImplementedException();
             }
             // Hides the last control the base added so the appended items end the trail; an empty
             // base trail is left as it is.
@@ -85,17 +95,22 @@
             // The first appended link goes to the list's default view and shows the list title.
             SPList list = SPContext.Current.List;
             this.CreateItem(SiteMapNodeItemType.Parent, list.Title, list.DefaultViewUrl);
-            this.CreateSeparator();
-            // The list ID is URL-encoded as a query value, and the link is rooted at the parent
-            // web's server-relative URL (its trailing slash dropped, so the root web "/" gives no
-            // "//"), so it resolves from any subsite.
-            string currentPageURL = string.Format("{0}/_layouts/listedit.aspx?List={1}", list.ParentWeb.ServerRelativeUrl.TrimEnd('/'), SPHttpUtility.UrlKeyValueEncode(list.ID));
-            // The settings link text is looked up by resource key rather than written as a fixed
-            // string.
-            this.CreateItem(SiteMapNodeItemType.Parent, ResourceUtility.GetResourceString("lstsetng_settings"), currentPageURL);
-
-            // With an empty title the trail ends at the settings link; otherwise a separator and a
-            // non-link current item close it.
+            // Only the list-settings trail carries the settings link; the list trail goes straight
+            // from the list title to the current page.
+            if (this.RelativeType == SiteMapPathRelative.ListSettings)
+            {
+                this.CreateSeparator();
+                // The list ID is URL-encoded as a query value, and the link is rooted at the parent
+                // web's server-relative URL (its trailing slash dropped, so the root web "/" gives
+                // no "//"), so it resolves from any subsite.
+                string currentPageURL = string.Format("{0}/_layouts/listedit.aspx?List={1}", list.ParentWeb.ServerRelativeUrl.TrimEnd('/'), SPHttpUtility.UrlKeyValueEncode(list.ID));
+                // The settings link text is looked up by resource key rather than written as a
+                // fixed string.
+                this.CreateItem(SiteMapNodeItemType.Parent, ResourceUtility.GetResourceString("lstsetng_settings"), currentPageURL);
+            }
+
+            // With an empty title the trail ends at the settings link, or at the list title in the
+            // list trail; otherwise a separator and a non-link current item close it.
             if (!string.IsNullOrEmpty(this.CurrentPageTitle))
             {
                 this.CreateSeparator();
@@ -274,14 +289,19 @@
         }
 
         /// <summary>
-        /// ListSettings is the only member, with value 0.
+        /// Trail shapes. Values are fixed because they are kept in view state as ints;
+        /// ListSettings (0) is the default.
         /// </summary>
         public enum SiteMapPathRelative
         {
             /// <summary>
             /// List Settings page
             /// </summary>
-            ListSettings, 
+            ListSettings = 0,
+            /// <summary>
+            /// Page that belongs to the list itself, outside its settings
+            /// </summary>
+            List = 1,
         }
         #endregion Embedded classes...
 
